Feature log filters can only pick out features by exact id. WithFeatureID takes one id and WithAnyFeatureID takes an explicit comma- or semicolon-separated list. To log a contiguous block of features, such as ids 100 to 250, the configuration has to spell out every number. That is tedious, easy to get wrong, and builds a set with one entry per id.

Configuration should accept inclusive ranges, written as "100..250", both inside the WithAnyFeatureID list and through a dedicated filter name for a single range. Existing list and single-id configurations must behave exactly as they do now.

Today `WithAnyFeatureID` splits its argument on ',' and ';', runs every piece through `int.Parse`, and collects the results with `ToReadOnlySet`. The filter it returns is a membership test against that set. `WithFeatureID` parses one id and compares for equality. Nothing in the factory knows about spans of ids. The only way to cover a block is to enumerate it, and the set then grows with the width of the block. An entry like "10..20" reaches `int.Parse` and throws a format exception, so there is no existing meaning I could break by giving that syntax one.

The separator needs some thought. A dash is the obvious choice, but `int.Parse` accepts "-3" today, so "-3" is a valid list entry. With a dash separator, "-3-5" or "-5--1" would be ambiguous or at least ugly to split. Two dots cannot appear inside any string that `int.Parse` accepts under the current culture-default parsing of plain integers. That makes ".." unambiguous: if an entry contains it, the entry is a range, and otherwise it is a single id as before. I'll keep the separator in one private constant so the helper and the comments agree.

I'll put the parsing in one private helper, `TryParseRange`, which both the list filter and the new single-range filter use. It looks for the separator with an ordinal `IndexOf`. If there is none, it returns false and lets the caller handle the entry as a plain id. Otherwise it parses the text on either side with `int.Parse` and returns true. Because `int.Parse` tolerates surrounding whitespace, "10 .. 20" works just as "3, 5" already does. A reversed range such as "20..10" is almost certainly a typo. Silently matching nothing would hide that, so the helper throws an `ArgumentException` naming the entry. That fits the file's habit of failing when the filter is built, as `WithFeatureID` does.

Inside `WithAnyFeatureID` I'll stop expanding everything into one set. Single ids still go into the read-only set. Ranges are kept as (low, high) tuples and tested by bounds. This way "1..1000000" costs two integers, not a million set entries. The alternative, expanding each range with `Enumerable.Range` and reusing the existing one-line pipeline, would be shorter. But it would turn a careless wide range into a large allocation at configuration time, which is exactly the cost ranges are meant to avoid. When no ranges are present I return the same plain set-membership lambda as today, so existing configurations get the same filter shape. When there are ranges, the lambda checks the set first and then walks the small range array with `Any`. That is linear in the number of ranges, which is tiny in any realistic configuration.

For a single block, writing "WithAnyFeatureID" with a list of one range reads oddly. So I'll add a public `WithFeatureIDRange(string)` with the same builder signature as its siblings, and register it in the dictionary in `Create`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "withfeatureidrange" resolves as well. That method requires the separator: a bare "7" there throws an `ArgumentException` saying the value must look like low..high, rather than quietly acting as `WithFeatureID`. Its bounds are parsed once, when the filter is built, and captured by the lambda, as in `WithFeatureID`.

Take "3,5;7". The current code gives the set {3, 5, 7}. Under the new code each entry lacks "..", so each goes through `int.Parse` into the same set, no ranges are collected, and the returned filter is the same membership test. A feature with id 5 passes and id 6 does not, before and after. Now take "3,10..20". The current code throws a format exception on "10..20". The new code puts 3 in the set and records the range (10, 20). A feature with id 15 passes through the range check, id 3 through the set, and id 21 fails both.

There are a few edge cases. "..5" and "5.." leave an empty bound, and `int.Parse("")` throws, which matches the existing rule that non-numeric input throws. "1...5" finds the separator at index 1 and then tries to parse ".5" as the upper bound, which throws. An empty entry from "3,,5" still throws as it does now, because it holds no separator and goes to `int.Parse`. "-5..-1" parses to the bounds -5 and -1 and works. "5..5" is a legal one-id range. Bounds are inclusive at both ends, and I'll say so in the comments.

The comment on `WithAnyFeatureID` describes the accepted syntax and must be rewritten to mention range entries. The class summary says node and link lookups find empty tables, which remains true. The registration call in the test setup, `FeatureLogFilterFactory.Create()`, keeps its signature. The factory gains one name and loses none, so nothing that uses the manager needs to change.

A test should pin down several things. "3,5;7" still matches exactly those three ids. "3,10..20" matches 3, 10, 15 and 20 but not 9 or 21. Whitespace around the separator is accepted, and negative ranges work. "20..10" throws `ArgumentException` when the filter is built. `WithFeatureIDRange` with "10..20" matches the same block, and with a bare "7" it throws. The test should also check that the new name resolves case-insensitively through the manager, like the existing ones.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class FeatureLogFilterFactory : BasicLogFilterFactory
     {
+        /// <summary>
+        /// Separates the inclusive bounds of an id range, as in "5..9". Two dots are used rather
+        /// than a dash so that negative ids such as "-3..-1" stay unambiguous.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         private static void ThrowIfNull<T>(T input, string message)
             where T : class
         {
@@ -25,6 +31,33 @@
         private static Func<IFeature, bool> MakeFunc(Func<IFeature, bool> fce)
         {
             return fce;
+        }
+
+        /// <summary>
+        /// Reads "low..high" into its inclusive bounds. Returns false when the entry holds no
+        /// range separator, so the caller can treat it as a single id. Throws when a bound is not
+        /// a number or when low is greater than high.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int low, out int high)
+        {
+            int index = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+
+            low = int.Parse(entry.Substring(0, index));
+            high = int.Parse(entry.Substring(index + RangeSeparator.Length));
+
+            if (low > high)
+            {
+                throw new ArgumentException("Feature ID range '" + entry + "' has its lower bound above its upper bound.");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -52,11 +85,55 @@
 
         public static Func<IFeature, bool> WithAnyFeatureID(string featureIdList)
         {
-            // Ids may be separated by commas or semicolons: "3,5;7" gives {3, 5, 7}. int.Parse
-            // accepts surrounding spaces, so "3, 5" works too. Any non-numeric entry throws.
-            IReadOnlySet<int> idSet = featureIdList.Split(',', ';').Select(int.Parse).ToReadOnlySet();
+            // Entries may be separated by commas or semicolons: "3,5;7" gives {3, 5, 7}. An entry
+            // may also be an inclusive range, so "3,10..20" matches 3 and every id from 10 to 20.
+            // int.Parse accepts surrounding spaces, so "3, 5" and "10 .. 20" work too. Any
+            // non-numeric entry or bound throws.
+            List<int> ids = new List<int>();
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
 
-            return MakeFunc(feature => idSet.Contains(feature.FeatureID));
+            foreach (string entry in featureIdList.Split(',', ';'))
+            {
+                int low;
+                int high;
+
+                if (TryParseRange(entry, out low, out high))
+                {
+                    ranges.Add(Tuple.Create(low, high));
+                }
+                else
+                {
+                    ids.Add(int.Parse(entry));
+                }
+            }
+
+            IReadOnlySet<int> idSet = ids.ToReadOnlySet();
+
+            if (ranges.Count == 0)
+            {
+                return MakeFunc(feature => idSet.Contains(feature.FeatureID));
+            }
+
+            // Ranges are kept as bounds rather than expanded, so "1..1000000" costs no memory.
+            Tuple<int, int>[] rangeArray = ranges.ToArray();
+
+            return MakeFunc(feature => idSet.Contains(feature.FeatureID)
+                                       || rangeArray.Any(range => range.Item1 <= feature.FeatureID && feature.FeatureID <= range.Item2));
+        }
+
+        public static Func<IFeature, bool> WithFeatureIDRange(string featureIdRange)
+        {
+            // A single inclusive range such as "10..20". The bounds are parsed once, when the
+            // filter is built, so bad input throws here rather than on each feature.
+            int low;
+            int high;
+
+            if (!TryParseRange(featureIdRange, out low, out high))
+            {
+                throw new ArgumentException("Feature ID range '" + featureIdRange + "' must have the form low..high.");
+            }
+
+            return MakeFunc(feature => low <= feature.FeatureID && feature.FeatureID <= high);
         }
 
         public static ILogFilterFactory Create()
@@ -68,7 +145,8 @@
                 { "Any", Any },
 
                 { "WithFeatureID", WithFeatureID },
-                { "WithAnyFeatureID", WithAnyFeatureID }
+                { "WithAnyFeatureID", WithAnyFeatureID },
+                { "WithFeatureIDRange", WithFeatureIDRange }
             };
 
             return new FeatureLogFilterFactory("Feature",
